Every tile server layer this handler opens leaves traces that nothing removes. Each call writes a new table into a fresh temporary file path, but the cleanup hook is empty. The tables stay open after the handler is torn down, and the temporary table files stay on disk, piling up one set per opened layer.

The handler's cleanup should close the tables it created and delete the temporary files it handed out. One table the user has already closed, or one file that is still locked, must not stop the rest from being cleaned up.

Handle does three things today. It asks the subclass for tile parameters and gives them a fresh path from FileUtilities.GetMelsaNexTempFilePathWithoutExtension. It builds a Create Table statement that always carries a File clause with that path. Then it runs the statement and a Map From on the sanitized table name. Cleanup is an empty method. So every layer opened through any of the subclasses (Bing, OpenStreetMap, the REST tile server) creates a table and a set of backing files, and the handler never records or releases either.

The cause is simply that Handle keeps no record of what it created. The temp path lives only in the MapBasicTileParams object, and the table name is recomputed by SafeTableName at each use. By the time Cleanup runs, nothing is left to act on. The fix therefore has two halves. Handle has to remember the table names and temp paths it produces. Cleanup has to close those tables and delete those files.

I keep two lists as instance fields: the sanitized table names, in creation order, and the temp paths without extension. The temp path is recorded right after it is assigned and before Create Table runs. If Create Table throws partway, the engine may already have written some files under that path, and Cleanup should still remove them. The table name is recorded only after Create Table returns, so Cleanup never tries to close a table that was never created. It is recorded before Map From, because a failing Map From still leaves an open table behind.

Handle now computes the sanitized name once into a local and uses it both for the bookkeeping and for the Map From command. The Create Table statement still calls SafeTableName itself inside BuildMapBasicCreateTableStatement. Both paths use the same function on the same input, so the header's promise that the map refers to the table just created still holds. I skip a null name, since there is nothing to close. I skip a name that is already in the list, so a second Handle for the same table does not queue two closes.

For closing I run a Close Table command through the same TeltaTroApplication.Do call that Handle already uses. I considered closing only the map windows, but that would leave the table itself open. The table is what pins the files on disk, and it is the thing the handler actually created. Tables are closed newest first, reversing creation order, which is the least surprising order if later layers were opened on top of earlier ones. Each close is wrapped on its own. The user may well have closed a layer by hand before Cleanup runs, and that failure must not keep the remaining tables open. That is one of the places where the file now swallows an exception. The comment there says why.

Files are handled after all tables are closed. An open table would probably keep its files locked. The temp path comes without an extension, and the engine probably writes more than one file from it. So I enumerate the directory of the path with the pattern of its file name followed by ".*" and delete each match. Matching on the name plus a dot means a path ending in mnx1 does not touch a neighbour named mnx12. If the directory is empty or no longer exists, there is nothing to do. An IOException or UnauthorizedAccessException on a single file is ignored so the loop goes on. Deleting the whole temp directory would be simpler, but FileUtilities probably shares that directory with other temp files of the add-in, so only this handler's own prefixes are safe to remove.

After the work, both lists are cleared. A second Cleanup call then finds nothing, and a handler that is reused after Cleanup starts tracking afresh. A handler that never ran Handle does exactly what it does today in Cleanup, which is nothing. Handle's return value stays null, and the statements it sends keep the same text and order as now. The subclasses override only CanHandle and GetMapBasicTileParams, so they keep compiling and behaving as before.

As an example, take a subclass that returns TableName "My Map-1", and say the temp path comes back as C:\Temp\mnx123. Under the present lines, Handle sends Create Table My_Map_1 File "C:\Temp\mnx123" followed by the tile clauses, then Map From My_Map_1. Cleanup then leaves My_Map_1 open and every C:\Temp\mnx123.* file in place. Under the new lines, Handle sends the same two commands and remembers My_Map_1 and C:\Temp\mnx123. Cleanup sends Close Table My_Map_1 and then deletes whatever C:\Temp\mnx123.* files exist.

A second example covers the failure paths. Two layers are opened, "Roads" and "Aerial", and the user closes Aerial by hand. Cleanup first tries Close Table Aerial, which probably fails and is ignored, and then closes Roads. Both temp prefixes are then swept. If one file of the Roads set is still held by another process, that file stays, and the rest of both sets is deleted.

I also update the file's header comment and the summary on Handle, since both describe the handler's full life cycle and would otherwise say nothing about what happens to the tables and files. The Cleanup method gets its own summary stating the order and the tolerance for failures.

A test should pin down a few things. A temp path is recorded even when Create Table throws, and a table name only when it does not. Cleanup closes in reverse creation order and clears its lists. The file sweep deletes name.* matches but not a longer name sharing the prefix. The static TeltaTroApplication is probably hard to fake, so the file-sweeping half may be the easier part to test directly against a scratch directory.

@@ -3,8 +3,12 @@
  * commands. A subclass decides whether it can take a record and supplies the tile parameters.
  * Handle then gives them a temporary file path, builds a Create Table statement from them, runs
  * it, and runs Map From on the same table name. Both commands pass the table name through the same
- * sanitizing, so the map refers to the table just created.
+ * sanitizing, so the map refers to the table just created. The handler remembers every table it
+ * creates and every temporary path it hands out; Cleanup closes those tables and deletes the
+ * files written under those paths.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using LANVARIO.MelsaNex;
@@ -15,6 +19,16 @@
 {
     internal abstract class AbstractTileServerDistributionInfoHandler : ITileServerDistributionInfoHandler
     {
+        #region Private Fields
+
+        // Sanitized table names created by Handle, in creation order, so Cleanup can close them.
+        private readonly List<string> _createdTables = new List<string>();
+
+        // Temporary paths (without extension) given to Create Table, so Cleanup can delete the files.
+        private readonly List<string> _tempFilePaths = new List<string>();
+
+        #endregion
+
         #region Public Methods
 
         public abstract bool CanHandle(IDistributionInfo info);
@@ -23,6 +37,7 @@
 
         /// <summary>
         /// Runs the table creation before the map command, since Map From needs the table to exist.
+        /// Remembers the temporary path and the created table so Cleanup can release them.
         /// Returns null instead of a list of files to launch.
         /// </summary>
         public List<FileLaunchInfo> Handle(IDistributionInfo info)
@@ -30,15 +45,38 @@
             MapBasicTileParams tileParams = GetMapBasicTileParams(info);
             // Set before the statement is built, so the File clause is always written here.
             tileParams.FilePath = FileUtilities.GetMelsaNexTempFilePathWithoutExtension();
+            // Remembered before the table exists, so Cleanup also removes files left by a failed Create Table.
+            _tempFilePaths.Add(tileParams.FilePath);
+            string tableName = SafeTableName(tileParams.TableName);
             string tablecreateStatement = BuildMapBasicCreateTableStatement(tileParams);
               TeltaTro.MelsaNex.Interop.InteropServices.TeltaTroApplication.Do(tablecreateStatement);
-              TeltaTro.MelsaNex.Interop.InteropServices.TeltaTroApplication.Do(@"Map From " + SafeTableName(tileParams.TableName));
+            if (tableName != null && !_createdTables.Contains(tableName))
+            {
+                _createdTables.Add(tableName);
+            }
+              TeltaTro.MelsaNex.Interop.InteropServices.TeltaTroApplication.Do(@"Map From " + tableName);
             return null;
             }
         
 
+        /// <summary>
+        /// Closes every table created by Handle, newest first, then deletes the temporary files
+        /// written under the paths Handle gave out. A table the user has already closed, or a file
+        /// that is still locked, is skipped so the rest are still cleaned up.
+        /// </summary>
         public void Cleanup()
         {
+            for (int i = _createdTables.Count - 1; i >= 0; i--)
+            {
+                CloseTable(_createdTables[i]);
+            }
+            _createdTables.Clear();
+
+            foreach (string tempFilePath in _tempFilePaths)
+            {
+                DeleteTempFiles(tempFilePath);
+            }
+            _tempFilePaths.Clear();
         }
 
         #endregion
@@ -103,6 +141,46 @@
         {
             return value == null ? null : value.Replace("\"", "\"\"");
         }
+
+        private static void CloseTable(string tableName)
+        {
+            try
+            {
+                TeltaTro.MelsaNex.Interop.InteropServices.TeltaTroApplication.Do(@"Close Table " + tableName);
+            }
+            catch (Exception)
+            {
+                // The user may have closed the table already; the remaining tables still get closed.
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file named like the given path plus an extension, e.g. mnx1.tab but not
+        /// mnx12.tab, since Create Table may write several files from a path without extension.
+        /// </summary>
+        private static void DeleteTempFiles(string pathWithoutExtension)
+        {
+            string directory = Path.GetDirectoryName(pathWithoutExtension);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(directory, Path.GetFileName(pathWithoutExtension) + ".*"))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the other files are deleted anyway.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; the other files are deleted anyway.
+                }
+            }
+        }
         #endregion
     }
 }
